The POS Front End command only works when the POS program sits in one of two standard folders. If it is installed anywhere else, such as on another drive, choosing the command does nothing at all: no program, no message. The user should be able to point to the program when it is not in either standard place, and should not be asked again while the application stays open, as long as that choice works. If the program cannot be started, the user should be told why. Cancelling the file choice, or declining the Windows elevation prompt, should stay quiet.

POSFrontEnd settles on a path in two steps. It combines a folder with the fixed relative path of the POS executable, and if no file exists there, it assigns a literal path under C:\Program Files (x86). That second path is never tested. The comment above it says as much: it is used as it stands, with no second existence check. So after those lines filePath may well name something that is not on the disk.

The other half of the problem is what happens next. Process.Start receives the path inside a try block whose handler is an empty catch. A missing file makes Process.Start throw, the handler absorbs it, and the method ends. From the user's chair the command is dead. Nothing says whether the program is missing, blocked or damaged, and nothing in the method gives a way to correct the location.

Take a machine where the executable lives in D:\Apps\POS. With a Program Files folder of C:\Program Files, the combined path does not exist, so filePath becomes the fixed x86 literal, which does not exist either. Process.Start throws a Win32Exception and the empty catch drops it. Under the new lines the second File.Exists test is false too, so LocatePOSFile opens a file dialog. The user picks the file under D:\Apps\POS, and that path reaches Process.Start.

The second use of the command on that machine matters as much as the first. Both standard paths fail again, but LocatePOSFile now finds that myPOSFilePath still names an existing file and returns it without a dialog. I keep the choice in a field of the helper. The main form creates the helper with itself, the database setting and the bar manager, so the choice probably lives as long as that main window does.

I considered saving the location so that it survives a restart. That needs a settings store, and picking a registry key or a database setting creates a stored format that others have to live with afterwards. The request only asks for the choice to hold while the application is open, so a private field is enough. If people later find one question per session tiresome, saving the path can be added behind the same method without touching POSFrontEnd.

Another route is to add more fixed folders to the search. That helps only the machines whose layout I happen to guess, and every other layout still ends in silence. Asking the user covers any drive or folder. I leave the two standard locations first and in their present order, so a machine where either one holds the file starts exactly the same path as today and never sees the dialog.

The dialog needs a little care. Its name box starts with the expected file name, and its first filter shows only that name, so somebody browsing through folders recognises the right file easily. A second filter shows every executable, because an installation may have renamed it. I take the expected name from the path that has just failed the test, so the name is not written down a second time. OpenFileDialog refuses names that do not exist by default, so I add no test of my own after it.

I also set RestoreDirectory. Browsing in an OpenFileDialog can move the current directory of the process, and other parts of the application may open files by relative path. A user who looks for one program should not cause that kind of side effect. The dialog sits in a using block, because a dialog shown with ShowDialog is not disposed for me when it closes.

Cancelling means LocatePOSFile returns null, and POSFrontEnd then returns before the try block. That is a decision by the user, not a fault, so it gets no message. The field is assigned only after the dialog returns OK, so a cancelled dialog stores nothing and the next use of the command asks again.

The handler has to distinguish two situations. If the executable asks for elevation and the user declines, Process.Start throws a Win32Exception with native error code 1223. The present empty catch keeps that quiet, and it should remain quiet, since the user has just said no and an error box would only repeat it. Every other exception gets a message with the path and the text of the exception. The type lives in System.ComponentModel, so the file needs that import.

On a real failure I also clear myPOSFilePath. Suppose the user picks an executable that Windows cannot run. Today's handler has nothing to forget, but with a remembered path the command would go on failing with the same file until the application restarts. After clearing it, the next use opens the dialog again. If the failing path was one of the standard ones, the field is normally null already and clearing it changes nothing. After a declined elevation I keep the path, because the location was right.

A remembered path can go stale too, for instance when it points to a removable drive that has been unplugged. File.Exists returns false for it, and also for null, so one test covers both the first use and the stale case, and both lead to the dialog. I show the error through AppMessage.ShowErrorMessage, which the class already uses. The dialog title, the label of the second filter and the error text are plain English strings, because localized ones would need identifiers declared in another file. That is a limitation to settle when those identifiers are next extended.

Some comments become false and have to move with the code. The one about the x86 location says there is no second existence check, the one above the try block describes a quiet failure, and the summary at the top says only that POSFrontEnd starts an executable. The signature of POSFrontEnd stays public, void and without parameters, so whatever calls it keeps compiling. It still has to be checked that no other part of the class already uses the names of the new private members.

A test should pin down the path decisions more than the dialog itself. With a file at the combined path, nothing is asked. With neither standard file present and a valid remembered path, that path is used without asking; with a stale one, the question comes back. A cancelled dialog starts nothing and shows no error. A failing start shows one message and forgets the remembered path, while native error 1223 shows none and keeps it. Because the dialog and Process.Start are called directly, these are probably manual checks for now.

@@ -3,9 +3,10 @@
  * tools and some maintenance screens. Most methods follow one pattern. They test a permission key
  * with CanAccess, sometimes also require myIsStockNetworkUserType or myIsAccountNetworkUserType,
  * and then pass the target form's assembly-qualified type name to LaunchAppForm. Backup, restore
- * and company profile instead build their form here and show it modally, and POSFrontEnd starts an
- * external executable. Shared state comes from the class fields myDBSetting, myUserAuthentication
- * and the two user-type flags.
+ * and company profile instead build their form here and show it modally. POSFrontEnd starts an
+ * external executable and asks the user where it is when neither standard folder holds it. Shared
+ * state comes from the class fields myDBSetting, myUserAuthentication and the two user-type flags;
+ * myPOSFilePath, declared here, remembers the executable the user pointed to.
  */
 using System;
 using System.Text;
@@ -14,6 +15,7 @@
 using CYDETOR.Localization;
 using CYDETOR.Application;
 using System.Windows.Forms;
+using System.ComponentModel;
 using System.Diagnostics;
 using CYDETOR.TelroNex.GL.CashBook;
 using CYDETOR.TelroNex.GSTProcessor;
@@ -272,6 +274,17 @@
 
         //Tools
         #region POS Front End
+        // Native error code that Windows reports when the user declines the elevation prompt.
+        private const int OperationCancelledByUser = 1223;
+
+        // The POS executable the user pointed to, or null when none has been chosen yet. It is kept
+        // in memory only, so it is forgotten when the application closes.
+        private string myPOSFilePath;
+
+        /// <summary>
+        /// Starts the POS program from one of the two standard folders. When it is in neither, the
+        /// location chosen earlier is used, or the user is asked for it.
+        /// </summary>
         public void POSFrontEnd()
         {
             // Returns at once if POSHelper.IsPOSPlugInsInstalled returns false, before any file
@@ -286,21 +299,70 @@
             // Path.Combine appends the relative executable path. For example, a folder of
             // C:\Program Files gives C:\Program Files\TelroNex\POS\TelroNex POS.exe.
             filePath = Path.Combine(filePath, @"TelroNex\POS\TelroNex POS.exe");
-            // If no file exists at the combined path, the fixed x86 location is used as it stands,
-            // with no second existence check.
+            // If no file exists at the combined path, the fixed x86 location is tried next. It is
+            // checked in turn below.
             if (!File.Exists(filePath))
                 filePath = @"C:\Program Files (x86)\TelroNex\POS\TelroNex POS.exe";
 
-            // Process.Start can throw, for example when the file is not found. The empty catch
-            // absorbs any exception, so a launch that fails returns quietly with no message to the
-            // user.
+            // Neither standard folder holds the program, so its location has to come from the user.
+            if (!File.Exists(filePath))
+            {
+                filePath = LocatePOSFile(filePath);
+                // The user cancelled the file dialog, so there is nothing to start.
+                if (filePath == null)
+                    return;
+            }
+
+            // Process.Start can throw, for example when the file is not a valid program. The user
+            // is told about any failure except a declined elevation prompt.
             try
             {
                 // Starting by file path launches the executable as its own process and returns
                 // without waiting for it to exit.
                 Process.Start(filePath);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // Declining the elevation prompt is the user's own decision, not an error.
+                Win32Exception win32Error = ex as Win32Exception;
+                if (win32Error != null && win32Error.NativeErrorCode == OperationCancelledByUser)
+                    return;
+
+                // Forget the chosen file, so that the next attempt lets the user pick another one.
+                myPOSFilePath = null;
+                AppMessage.ShowErrorMessage(string.Format("Cannot start the POS program \"{0}\".{1}{2}",
+                    filePath, Environment.NewLine, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Returns the POS executable chosen earlier if it still exists, otherwise asks the user to
+        /// locate it. Returns null when the user cancels.
+        /// </summary>
+        private string LocatePOSFile(string expectedPath)
+        {
+            // File.Exists returns false for null, so this also covers the first call.
+            if (File.Exists(myPOSFilePath))
+                return myPOSFilePath;
+
+            string expectedName = Path.GetFileName(expectedPath);
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Locate the POS program";
+                // The first filter shows only the expected file name; the second one allows for a
+                // renamed executable.
+                dialog.Filter = string.Format("{0}|{0}|Programs (*.exe)|*.exe", expectedName);
+                dialog.FileName = expectedName;
+                dialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+                // Browsing must not change the current directory of the application.
+                dialog.RestoreDirectory = true;
+
+                if (dialog.ShowDialog() != DialogResult.OK)
+                    return null;
+
+                myPOSFilePath = dialog.FileName;
+            }
+            return myPOSFilePath;
         }
         #endregion
 
